Setting an HTTPS binding gives no hint when the certificate it binds has already expired or is about to. Administrators then find out from browser errors. After binding, the command should print a warning with the expiry date if the certificate has expired or expires within 30 days, and still succeed.

Today Execute takes whatever HttpsBindingConfig.FindOrCreateCert returns for the IP address and passes it straight to UpdateOrCreateHttpBinding. Nothing here looks at the validity period. The name says a certificate may be found rather than created, so a reused one is probably common, and it can be near its end or past it. I still have to check whether the lookup filters out expired certificates. Even if it does, one with a few days left would be bound without a word.

I want a warning, not a refusal. Throwing would land in the catch block and turn a binding that works today into a failure, which could break scripts. So the check runs after the binding call and only prints. An administrator sees the message once the site really has that certificate, and a failed binding never produces a misleading warning about a bound one. The variable is typed X509Certificate, which offers its expiry only as a string, so I wrap it in X509Certificate2 and read NotAfter. That avoids parsing a culture-dependent date. NotAfter is local time, so DateTime.Now is the right thing to compare it with.

Take a run at noon on 1 June 2024. With a certificate valid until noon on 11 June 2024, the present lines bind it silently; the new ones bind it and then print that it expires on that date. With one that ended on 30 May 2024, the wording says it expired. With one valid until 1 June 2025, nothing extra appears.

WarnIfCertExpiring takes both dates as parameters, so a test can pin the limits without a real certificate or clock. It should capture console output for an expired date, a date inside the window, and one exactly 30 days ahead, which stays silent because the comparison is strict. An expiry equal to the current moment counts as expiring, not expired. The warning does not depend on the verbose option, since someone running the command plainly needs it most.

@@ -39,6 +39,24 @@
         }
 
 
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Prints a warning when the bound certificate has expired or expires within
+        /// ExpiryWarningDays of now. Both dates are local time.
+        /// </summary>
+        internal static void WarnIfCertExpiring(DateTime notAfter, DateTime now)
+        {
+            if (notAfter < now)
+            {
+                Console.WriteLine("Warning: the certificate bound to the website expired on {0:d}.", notAfter);
+            }
+            else if (notAfter < now.AddDays(ExpiryWarningDays))
+            {
+                Console.WriteLine("Warning: the certificate bound to the website expires on {0:d}.", notAfter);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is caught to set statusCode to 1")]
         public static int Execute(CommandLineParser parser)
         {
@@ -49,6 +67,7 @@
                 var ipAddress = parser.GetArgument(LocalArguments.IPAddressIndex);
                 X509Certificate cert = HttpsBindingConfig.FindOrCreateCert(ipAddress);
                 HttpsBindingConfig.UpdateOrCreateHttpBinding( cert, siteName);
+                WarnIfCertExpiring(new X509Certificate2(cert).NotAfter, DateTime.Now);
             }
             catch (Exception e)
             {
